When the game hides the bottom banner, for example during a countdown or a run, that choice is forgotten as soon as a new banner is created. In the AdMob store every resume from the background creates a fresh banner, and a fresh banner always shows. So a player who switches apps mid-game comes back to an ad over the play area. The component should remember whether the ad was last hidden or shown and bring any new banner into that state. It should also offer an inspector option to start with the banner hidden, plus a way to read the current visibility.

Today visibility is never stored. HideAd and ShowAd each branch on CONTROLLER.STORE and talk straight to the plugin. On Samsung they call AdHubSamsung.showBannerAd(false) or (true). Elsewhere they call AdMobAndroid.hideBanner(true) or (false). Nothing records which of the two was called last.

That matters because banners get created in more than one place. Start runs InitAdIntegrate, and so does OnApplicationPause whenever Unity passes false, which the existing comment says happens on resume. In the AdMob branch InitAdIntegrate never sets CONTROLLER.receivedAdEvent. So on every resume of the free version with a reachable network, it calls AdMobAndroid.init and createBanner again. A new banner shows by default, so any earlier HideAd is undone.

Here is a concrete case in the AdMob store, free version, network up, phone-sized screen. The countdown and gameplay scripts call AdIntegrate.instance.HideAd(), so hideBanner(true) runs and the banner is gone. The player switches away and comes back. OnApplicationPause(false) runs InitAdIntegrate, which calls createBanner(AdMobAndroidAd.BANNER, AdMobAdPlacement.AD_LOCATION_BOTTOM), and the banner now sits over the game. It stays there until some script calls HideAd again, which may not happen until the next scene.

There is also an ordering problem at startup. If another object's Start calls HideAd before this component's Start has created the banner, hideBanner(true) has nothing to act on. The banner created moments later shows anyway. Remembering the request fixes this too, because the state is applied at creation time.

The fix is to keep one boolean, adVisible, starting at true. HideAd and ShowAd both go through one public method, SetAdVisible, which stores the value and then makes the same plugin call as today. On Samsung that call is showBannerAd(visible); elsewhere it is hideBanner(!visible). For HideAd that gives showBannerAd(false) or hideBanner(true), and for ShowAd it gives showBannerAd(true) or hideBanner(false), exactly the calls made now. Callers that use HideAd, ShowAd and destroyAd keep their names and see the same immediate effect. A read-only IsAdVisible property exposes the stored state so menus and tests can check it without tracking it themselves.

The stored state is applied right after each banner is created. In the AdMob branch, after the tablet/phone createBanner choice, the code calls hideBanner(true) if adVisible is false. In the Samsung branch, after CreateSamsungAdhub(), it calls showBannerAd(false) under the same condition. I considered changing the showBannerAd(true) inside CreateSamsungAdhub to showBannerAd(adVisible), which would avoid a brief show-then-hide. But correcting the state right after creation, in the same method for both stores, keeps the two paths parallel and leaves CreateSamsungAdhub as it is. The Samsung path only creates once anyway, because receivedAdEvent is set before CreateSamsungAdhub runs. So the extra call happens at most once there.

The inspector option, hideAdOnStart, defaults to false. Awake sets adVisible to its negation, right after it records the platform and ad type. With the default, adVisible is true and startup behaves exactly as now. A scene that opens straight into gameplay can tick it so the first banner comes up hidden until MainMenu, or anything else, calls ShowAd. I set it in Awake rather than in the field initialiser because the inspector value is only reliable once Awake runs. Any later HideAd or ShowAd simply overwrites it.

I also considered making the resume path skip banner creation entirely while the ad is hidden. That would change when AdMobAndroid.init and createBanner run, and it would leave no banner to reveal when ShowAd arrives. ShowAd only toggles visibility through hideBanner(false); it never creates a banner. So a later ShowAd would show nothing. Creating as before and then hiding keeps the lifecycle unchanged and only fixes the visible state.

Edge cases come next. On Samsung with CONTROLLER.CanShowAd false, CreateSamsungAdhub does nothing, and the follow-up showBannerAd(false) then runs with no banner. HideAd already makes that unguarded call today, so it adds no new risk. On a resume where the free-version, receivedAdEvent or reachability check fails, no banner is created and nothing is applied. The stored value simply waits for the next creation. destroyAd is left alone: after it the banner is gone, and adVisible keeps whatever was last asked for. Any banner a later resume creates in the AdMob store will again follow that request, which is the point of the change.

Concrete results with the new lines: same AdMob case, HideAd during play, then a resume. adVisible is false, so createBanner is followed by hideBanner(true) and the banner stays hidden. Back in the menu, ShowAd sets adVisible true and calls hideBanner(false), as before. With hideAdOnStart ticked on a Samsung build, Awake leaves adVisible false. Start then reaches CreateSamsungAdhub, which calls showBannerAd(true), and showBannerAd(false) follows immediately. IsAdVisible reads false until the first ShowAd.

Two comments need updating. The header says only that HideAd and ShowAd switch the store's banner. It should now also say the choice is remembered and applied to later banners, and mention the start-hidden option. The OnApplicationPause comment about retrying setup on resume is still true, but I extend it to say a banner recreated there keeps the last requested visibility. The new field and the new post-creation checks get short comments of their own in the file's existing style.

Outward behaviour stays the same: the existing names keep working, the defaults reproduce today's startup, and the inspector field is additive. Scenes that never call HideAd are unaffected. The only visible difference is that hidden really stays hidden across banner recreation.

A test should pin down three things. After HideAd, IsAdVisible is false; after ShowAd, it is true. HideAd still issues hideBanner(true) on the AdMob path and showBannerAd(false) on the Samsung path. With adVisible false, a run through InitAdIntegrate in the AdMob store follows createBanner with hideBanner(true). A test with hideAdOnStart set should also check that IsAdVisible is false right after Awake. The existing service test calls HideAd, ShowAd and destroyAd in turn, and it should keep passing untouched.

@@ -3,7 +3,9 @@
  * picked by CONTROLLER.STORE. Awake records the platform and a device size class and, outside the
  * Samsung store, spawns the AdMob listener object. Start and each resume then run InitAdIntegrate,
  * which creates a banner only in the free version, only while no ad event is recorded, and only
- * while the network is reachable. HideAd and ShowAd switch whichever banner the store uses.
+ * while the network is reachable. HideAd and ShowAd switch whichever banner the store uses, and
+ * the choice is remembered: a banner created later, such as on resume, comes up hidden if the game
+ * last asked for it hidden. Set hideAdOnStart to keep the first banner hidden until ShowAd is called.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 	public static AdIntegrate instance;
 	
 	public string adMob_PublisherID = "YOUR_ADMOB_PUBLISHER_ID";
+	
+	// When set, the first banner is created hidden and stays so until ShowAd is called.
+	public bool hideAdOnStart = false;
+	
+	// Last visibility asked for through HideAd, ShowAd or SetAdVisible. Every banner created
+	// afterwards is brought into this state, so a resume does not bring back a hidden ad.
+	private bool adVisible = true;
+	
+	public bool IsAdVisible
+	{
+		get { return adVisible; }
+	}
 
 	private string deviceType;
 	
@@ -23,6 +37,7 @@
 		instance = this;
 		CONTROLLER.TargetPlatform = "android";
 		CONTROLLER.adType = "admob";
+		adVisible = !hideAdOnStart;
 		
 		// Either side at 1000 pixels or more counts as a tablet, so 1280x800 is a tablet and
 		// 800x480 is a phone.
@@ -62,6 +77,9 @@
 				// Set before the banner is created, so later resumes skip AdHub setup.
 				CONTROLLER.receivedAdEvent = true;
 				CreateSamsungAdhub();
+				
+				// The new banner is shown on creation; hide it again if the game asked for that.
+				if(!adVisible) { AdHubSamsung.showBannerAd(false); }
 			}
 			else
 			{
@@ -69,13 +87,17 @@
 			
 				if(deviceType == "tablet") { AdMobAndroid.createBanner(AdMobAndroidAd.MEDIUM_RECTANGLE, AdMobAdPlacement.AD_LOCATION_BOTTOM); }
 				else { AdMobAndroid.createBanner(AdMobAndroidAd.BANNER, AdMobAdPlacement.AD_LOCATION_BOTTOM); }
+				
+				// createBanner always shows the new banner; hide it again if the game asked for that.
+				if(!adVisible) { AdMobAndroid.hideBanner(true); }
 			}
 		}
 	}
 	
 	protected void OnApplicationPause(bool focusStatus) 
 	{
-		// Unity passes false on resume, so ad setup is retried each time the app returns.
+		// Unity passes false on resume, so ad setup is retried each time the app returns; a banner
+		// made again here keeps the visibility last set through HideAd or ShowAd.
 		if(!focusStatus) { InitAdIntegrate(); }
 	}
 	
@@ -107,25 +129,26 @@
 	
 	public void HideAd()
 	{
-		if(CONTROLLER.STORE == "samsung")
-		{
-			AdHubSamsung.showBannerAd(false);
-		}
-		else
-		{
-			AdMobAndroid.hideBanner(true);
-		}
+		SetAdVisible(false);
 	}
 	
 	public void ShowAd()
 	{
+		SetAdVisible(true);
+	}
+	
+	// Switches the banner of the current store and remembers the choice for banners created later.
+	public void SetAdVisible(bool visible)
+	{
+		adVisible = visible;
+		
 		if(CONTROLLER.STORE == "samsung")
 		{
-			AdHubSamsung.showBannerAd(true);
+			AdHubSamsung.showBannerAd(visible);
 		}
 		else
 		{
-			AdMobAndroid.hideBanner(false);
+			AdMobAndroid.hideBanner(!visible);
 		}
 	}
 }
